The import table can create typed rows but gives no typed way to do anything else with them. A new row stays detached, so putting it in the table takes a cast-free `Rows.Add` plus thirteen separate property assignments. Reading a row back means casting `Rows[i]`. Reaching a column means spelling its name as a string, so a typo only fails at run time.

The table should offer the usual typed-table surface:
- add an existing row, or build and add a row from all its values in one call;
- read rows back typed by position, and get the row count;
- reach each column as a member.

The existing way of creating and filling rows must keep working.

Today `pdf_importDataTable` does three things. Its constructor adds thirteen columns in a fixed order. `Newpdf_importRow` returns `this.NewRow()` cast to `pdf_importRow`. The two overrides make that cast hold. The comment in `Newpdf_importRow` says the row "comes back detached: it stays out of Rows until someone calls Rows.Add". The file header says the row "is never added to the table's Rows here".

So the table is a factory and nothing more. Any caller that wants a populated table has to:
- call `Newpdf_importRow`;
- assign every property one by one;
- call `Rows.Add` itself;
- when reading, cast `Rows[i]` back to `pdf_importRow`.

The test helper already shows the assignment half of this: thirteen statements to fill one row.

I want the table to cover the rest of its job without touching how rows are made or how the row properties read and write. That gives four new members.

First, an `Addpdf_importRow` that takes an existing `pdf_importRow` and passes it to `Rows.Add`.

Second, an overload that takes all thirteen values, creates the row through `Newpdf_importRow`, sets each typed property, adds it and returns it. The parameters follow the constructor's column order: the three ints, the six strings, the two dates, then quantity and price. Someone reading the schema sees the same sequence in the signature.

Third, a read-only indexer `this[int index]` returning `(pdf_importRow)this.Rows[index]`, plus a `Count` property over `Rows.Count`.

Fourth, a read-only `DataColumn` property per column. These are named with the usual typed-table `Column` suffix, for example `priceColumn` and `userColumn`.

The code suggests another route: build the full-value overload by filling `ItemArray` in column order. That would tie correctness to the column positions the constructor comment warns about. Going through the row's own setters keeps each value paired with its column by name, the same way every property already works. If someone reorders the constructor later, the overload still puts each value where it belongs.

I also considered keeping `DataColumn` fields assigned in the constructor instead of looking columns up by name in the accessors. That would mean rewriting the two loops and the four single `Columns.Add` calls. The lookup by name is exactly what the row properties already do, so the accessors stay consistent with the rest of the class, and the constructor stays untouched.

For the indexer, I rely on the overrides the file already has. Every row this table creates comes from `NewRowFromBuilder` as a `pdf_importRow`. `Rows.Add` on a `DataRowCollection` only accepts rows created by the same table; otherwise it throws `ArgumentException`. So every row in `Rows` is a `pdf_importRow` and the cast in the indexer cannot fail.

`Count` is a property. The LINQ `Count()` extension that `TypedTableBase<pdf_importRow>` picks up as an enumerable keeps working when called with parentheses. The two do not collide.

Edge cases:
- **Row from another table.** Passing such a row to the first `Addpdf_importRow` throws from `Rows.Add`, as a direct `Rows.Add` would today. I add no extra check, because the framework's message is already clear.
- **Adding the same row twice.** This throws the framework's "row already belongs to this table" error. That is the same behaviour a caller gets now.
- **Null strings.** In the full-value overload, passing null for a string goes through the setter exactly as assigning null to the property does now. The getter then behaves as the existing summary on the row describes for a DBNull column.
- **Float quantity.** `quantity` is typed `float`, matching the property and the `typeof(float)` column. A caller with a double literal must write `2.5f`, just as the test helper does.

Here is a concrete case. Start with a fresh table, call `Newpdf_importRow()` and set `price = 12.34m`. Today the table's `Rows.Count` stays 0, and there is no typed way to get the row back out. With the new members, `Addpdf_importRow(row)` makes `Count` equal 1, and `table[0].price` returns 12.34m.

A second case uses the overload with these values:

| Parameter | Value |
|---|---|
| pdf_template_id | 7 |
| cust_id | 42 |
| line_num | 1 |
| raw_text | "x" |
| regex_text | "x" |
| reference | "PO-7" |
| part_num | "AB-100" |
| comment | "oak" |
| user | "tester" |
| document_date | 12 March 2024 |
| ship_date | 26 March 2024 08:30 |
| quantity | 2.5f |
| price | 12.34m |

It returns a row already in `Rows`. `Count` becomes 1, `table[0].reference` is "PO-7", and `table[0].quantity` is 2.5f. `table.priceColumn.DataType` is `typeof(decimal)`.

Nothing else changes:
- `Newpdf_importRow` still returns a detached row.
- The test helper that builds one and assigns each property still compiles and behaves identically.
- No row property, column name, type or column order moves.

Some comments become inaccurate and must change. The file header says rows are never added here and that callers only pass the row on. The `Newpdf_importRow` comment names `Rows.Add` as the only way in. Both need to mention the new way of adding rows.

Tests should pin down the following:
- The single-row add increases `Count` and the indexer returns the same instance.
- The full-value overload round-trips every one of the thirteen values through the typed getters.
- Each column accessor returns the column with the matching name and type.
- Adding the same row twice still throws.

@@ -2,8 +2,10 @@
  * Describes the in-memory shape of one import line and lets callers fill it by name. The table
  * constructor adds the columns by type group. NewRowFromBuilder and GetRowType make every row the
  * table creates a pdf_importRow. Each row property reads or writes its column by name, with a
- * cast. A caller gets a row from Newpdf_importRow, sets its properties and passes the row on; the
- * row is never added to the table's Rows here.
+ * cast. A caller gets a row from Newpdf_importRow, sets its properties and either passes the
+ * detached row on or puts it in the table with Addpdf_importRow. An Addpdf_importRow overload also
+ * builds, fills and adds a row from all thirteen values in one call. The table's indexer and Count
+ * read the added rows back typed, and each column is reachable as a DataColumn property.
  */
 using System;
 using System.Data;
@@ -38,11 +40,62 @@
                 this.Columns.Add("price", typeof(decimal));
             }
 
+            public DataColumn pdf_template_idColumn { get { return this.Columns["pdf_template_id"]; } }
+            public DataColumn cust_idColumn { get { return this.Columns["cust_id"]; } }
+            public DataColumn line_numColumn { get { return this.Columns["line_num"]; } }
+            public DataColumn raw_textColumn { get { return this.Columns["raw_text"]; } }
+            public DataColumn regex_textColumn { get { return this.Columns["regex_text"]; } }
+            public DataColumn referenceColumn { get { return this.Columns["reference"]; } }
+            public DataColumn part_numColumn { get { return this.Columns["part_num"]; } }
+            public DataColumn commentColumn { get { return this.Columns["comment"]; } }
+            public DataColumn userColumn { get { return this.Columns["user"]; } }
+            public DataColumn document_dateColumn { get { return this.Columns["document_date"]; } }
+            public DataColumn ship_dateColumn { get { return this.Columns["ship_date"]; } }
+            public DataColumn quantityColumn { get { return this.Columns["quantity"]; } }
+            public DataColumn priceColumn { get { return this.Columns["price"]; } }
+
+            public int Count { get { return this.Rows.Count; } }
+
+            /// <summary>
+            /// Every row in Rows was built by NewRowFromBuilder, so this cast holds.
+            /// </summary>
+            public pdf_importRow this[int index] { get { return (pdf_importRow)this.Rows[index]; } }
+
             public pdf_importRow Newpdf_importRow()
             {
                 // NewRow builds the row through NewRowFromBuilder, which is why this cast holds.
-                // The row comes back detached: it stays out of Rows until someone calls Rows.Add.
+                // The row comes back detached: it stays out of Rows until someone calls
+                // Addpdf_importRow or Rows.Add.
                 return (pdf_importRow)this.NewRow();
+            }
+
+            public void Addpdf_importRow(pdf_importRow row)
+            {
+                this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Builds a row, fills it through the typed properties so each value meets its column by
+            /// name, adds it to Rows and returns it.
+            /// </summary>
+            public pdf_importRow Addpdf_importRow(int pdf_template_id, int cust_id, int line_num, string raw_text, string regex_text, string reference, string part_num, string comment, string user, DateTime document_date, DateTime ship_date, float quantity, decimal price)
+            {
+                pdf_importRow row = this.Newpdf_importRow();
+                row.pdf_template_id = pdf_template_id;
+                row.cust_id = cust_id;
+                row.line_num = line_num;
+                row.raw_text = raw_text;
+                row.regex_text = regex_text;
+                row.reference = reference;
+                row.part_num = part_num;
+                row.comment = comment;
+                row.user = user;
+                row.document_date = document_date;
+                row.ship_date = ship_date;
+                row.quantity = quantity;
+                row.price = price;
+                this.Rows.Add(row);
+                return row;
             }
 
             /// <summary>
